Loading the children of a Mercurial folder gets slow in large repositories, because every file and subfolder found on disk triggers its own search through all the names the repository tracks. The cost should depend on the number of tracked names plus the number of entries in the folder, not on one multiplied by the other.

Tracked entries must also be recognised correctly when the repository root's path text turns up again deeper in the tree; today such files can silently vanish from the list. Matching should be exact, not culture-dependent. Otherwise the same items should appear.

The loader asks the same question once per disk entry. For each file it builds a repository-relative path and calls Contains on RegisteredFileNames; for each subfolder it builds a relative path with a trailing separator and runs Any with StartsWith over the same names. The folder check is a linear walk by construction, and for an untracked folder it always reaches the end. The file check is probably linear as well, unless the collection behind the property happens to be hashed. A folder with 300 files and 40 subfolders in a repository tracking 20,000 names can therefore cost up to 340 walks over those names. Loading a whole tree would repeat that for each folder.

The second weakness is how the relative path is made. Replace removes every occurrence of the root plus separator, not just the leading one. On Windows a drive letter makes a second occurrence practically impossible, but with a short root on a system using forward slashes it can happen. Take root /r and the file /r/a/r/b.cs: Replace drops both occurrences of /r/ and yields ab.cs, while the registered name would be a/r/b.cs. The file is skipped although it is tracked. The folder /r/a/r itself still resolves to a/r/ and is accepted, so the user would see a folder with its file missing.

Both problems go away if I turn the question around. Rather than asking the full set of names about each disk entry, I walk the names once and collect those that sit directly in this folder. A registered path that starts with the folder's prefix and has no further separator is a direct file; one with a further separator reveals a direct subfolder, whose name is the text up to that separator. The two loops then only need a hash lookup by plain name.

I considered copying RegisteredFileNames into a hash set and leaving the rest alone. That would speed up the file check but do nothing for the subfolder check, which needs a prefix match, and the Replace fault would remain. Holding a tree of the whole repository on the implementor would be faster still for deep loads, but it raises the question of when that tree goes stale and reaches beyond this class. One pass per loaded folder is simple, and it reads the registered names afresh each time a list is built.

The prefix needs care. I trim trailing separators from the folder's LocalPath, add exactly one, and strip the root plus separator only when the text begins with it. With root C:\repo and folder C:\repo the prefix is the empty string, so every registered name qualifies, which is right for the root. With folder C:\repo\db it is db\. A folder outside the root keeps its full path as prefix; no repository-relative name begins with that, so nothing is listed, just as the present comparison fails there.

Take folder C:\repo\db and registered names db\a.sql, db\old\c.sql and dbx\b.sql. Today the file a.sql resolves to db\a.sql and is found, and the subfolder old resolves to db\old\ and matches the second name. Under the new code the pass puts a.sql in the file set and old in the folder set, and ignores dbx\b.sql because the prefix ends in a separator. The same two items result. For the /r example the prefix becomes a/r/, the collected file name is b.cs, and the file now appears.

The comparison also changes slightly in kind. StartsWith without a comparison argument follows the current culture, so folder matching could in principle treat differently encoded characters as equal, while Contains on a plain collection compares ordinally. I use ordinal comparison for the prefix and default, ordinal sets for the names, so files and folders follow one rule and stay case-sensitive. If the registered collection carries its own case-insensitive comparer, the file check would become stricter; that still has to be checked.

What should stay as it is: files are handled before folders, the .hg folder is still passed over at the root, and items are created with the same arguments. MercurialControlFolder constructs this list by passing itself in two places, and neither call needs to change. One small difference is that the registered names are now read even when the folder is empty on disk. I keep the two sets as locals passed to a helper, because they only matter while one load runs.

Tests should pin down a direct file, a subfolder known only through a file several levels down, and an untracked file and folder both left out. They should also cover the db and dbx pair, the repository root with its empty prefix, a folder path with a trailing separator, and a tree where the root's text recurs below itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the child list of a Mercurial folder from the local disk, keeping only entries the
  * repository tracks. The constructor loads at once, passing on the folder's recursive flag. Load
- * scans files first and then subfolders, checks both against the implementor's
- * RegisteredFileNames, and creates items through MercurialControlItem.CreateInstance. A subfolder
+ * first sorts the implementor's RegisteredFileNames into the file and subfolder names that lie
+ * directly in this folder, then scans files and after them subfolders on disk, keeps those whose
+ * names were collected, and creates items through MercurialControlItem.CreateInstance. A subfolder
  * is added when at least one tracked file lies beneath it, and with recursion each added folder
  * then loads its own children. The list is sorted once, after both passes.
  */
@@ -10,8 +11,9 @@
 using SelsaRen.Common.SourceControl.Helpers;
 using SelsaRen.Common.SourceControl.Interfaces;
 using SelsaRen.SourceControl.Mercurial.Enums;
+using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace SelsaRen.SourceControl.Mercurial
 {
@@ -34,17 +36,19 @@
             var files = Directory.GetFiles(MercurialFolder.LocalPath);
             var directories = Directory.GetDirectories(MercurialFolder.LocalPath);
 
+            // One pass over the registered names answers the tracked check for every entry below.
+            var trackedFiles = new HashSet<string>();
+            var trackedFolders = new HashSet<string>();
+            CollectTrackedNames(trackedFiles, trackedFolders);
+
             foreach (var file in files)
             {
-                // Strips the repository root and one separator to get a repository-relative path,
-                // e.g. root C:\repo and file C:\repo\src\a.cs give "src\a.cs", the form compared
-                // against RegisteredFileNames.
-                string relativePath = file.Replace($"{MercurialFolder.MercurialImplementor.LocalPath}{Path.DirectorySeparatorChar}", string.Empty);
+                string fileName = new FileInfo(file).Name;
 
                 // Untracked files on disk are skipped, so only registered files become items.
-                if (!MercurialFolder.MercurialImplementor.RegisteredFileNames.Contains(relativePath)) continue;
+                if (!trackedFiles.Contains(fileName)) continue;
 
-                MercurialControlItem item = MercurialControlItem.CreateInstance(new FileInfo(file).Name, ItemType.File, Folder, MercurialFolder.Implementor);
+                MercurialControlItem item = MercurialControlItem.CreateInstance(fileName, ItemType.File, Folder, MercurialFolder.Implementor);
 
                 Add(item);
             }
@@ -56,12 +60,8 @@
                 // The .hg metadata folder is skipped only at the repository root.
                 if (SourceControlHelper.IsRoot(MercurialFolder) && folderName.Equals(".hg")) continue;
 
-                // The trailing separator keeps prefix matching to whole folder names, so "db\"
-                // does not match a tracked file under "dbx\".
-                var relativePath = $"{folder.Replace($"{MercurialFolder.MercurialImplementor.LocalPath}{Path.DirectorySeparatorChar}", string.Empty)}{Path.DirectorySeparatorChar}";
-
-                if (!MercurialFolder.MercurialImplementor.RegisteredFileNames
-                                    .Any(f => f.StartsWith(relativePath))) continue;
+                // Folders without any tracked file beneath them are skipped.
+                if (!trackedFolders.Contains(folderName)) continue;
 
                 MercurialControlItem item = MercurialControlItem.CreateInstance(folderName, ItemType.Folder, Folder, MercurialFolder.Implementor);
 
@@ -84,5 +84,42 @@
         {
             get { return Folder as MercurialControlFolder; }
         }
+
+        /// <summary>
+        /// Collects the names of the tracked files directly in this folder, and of the direct
+        /// subfolders that have a tracked file at any depth.
+        /// </summary>
+        private void CollectTrackedNames(HashSet<string> fileNames, HashSet<string> folderNames)
+        {
+            string prefix = GetRelativePrefix();
+
+            foreach (string path in MercurialFolder.MercurialImplementor.RegisteredFileNames)
+            {
+                if (!path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                // The next separator ends the name of a direct subfolder; without one the path
+                // is a file directly in this folder.
+                int separator = path.IndexOf(Path.DirectorySeparatorChar, prefix.Length);
+
+                if (separator < 0)
+                    fileNames.Add(path.Substring(prefix.Length));
+                else
+                    folderNames.Add(path.Substring(prefix.Length, separator - prefix.Length));
+            }
+        }
+
+        /// <summary>
+        /// Gives the start shared by all registered names beneath this folder, e.g. root C:\repo
+        /// and folder C:\repo\db give "db\"; the root itself gives an empty string. The trailing
+        /// separator keeps "db\" from matching a tracked file under "dbx\".
+        /// </summary>
+        private string GetRelativePrefix()
+        {
+            string root = $"{MercurialFolder.MercurialImplementor.LocalPath}{Path.DirectorySeparatorChar}";
+            string current = $"{MercurialFolder.LocalPath.TrimEnd(Path.DirectorySeparatorChar)}{Path.DirectorySeparatorChar}";
+
+            // Only the leading root is stripped, as its text may occur again further down.
+            return current.StartsWith(root, StringComparison.Ordinal) ? current.Substring(root.Length) : current;
+        }
     }
 }
